When a student submits a worry, sending it and reloading the worry list count as one step. If the worry goes through but the reload or the cache write fails, the student gets a plain error and stays on a filled-in form, so the natural next tap sends the same worry twice. Going back during a submit also lifts the guard against a second one.

A worry that has been sent should not go out again this way. Say that it was sent, offer to repeat only the list refresh, empty the form, and open the worry list either way. A failed send should behave as it does today.

The submit handler puts three different things inside one try block: the call to AddWorryList, the reload of the list into the "MyWorry" cache entry, and the navigation to MyWorryPage. One catch serves all three. It shows ex.Message under the title "خطأ", and then IsBusy goes back to false. From the student's side every failure looks the same, although they mean opposite things about whether the school already has the worry.

The harmful case is a failure after AddWorryList has returned. GetWorryList can throw, it can hand back null so that the foreach throws, or InsertObject or Flush can fail. In each of these the worry is already sent, but the student sees an error, remains on the page with the text still in place, and has a working submit button. Tapping it again is the sensible reaction, and it sends the worry a second time.

Take a title of "Bus" and a body of "The bus is late", with AddWorryList succeeding and GetWorryList throwing a timeout. Under the present lines the alert carries only the timeout text, navigation is skipped, and a second tap calls AddWorryList again with the same title and body. Under the new lines the first call returns, both fields become empty, and the student reads that the worry was sent but the list could not be updated. Answering yes calls GetWorryList again; answering no opens MyWorryPage. AddWorryList runs once in either case.

The cause is the shared catch, so I separate the stages by what a failure means. SendWorry wraps only the add and returns true or false. On false nothing more happens: the alert with ex.Message appears, the text stays, and the student can try again, exactly as a failed send works now. On true the handler never returns to sending; whatever goes wrong later belongs to the refresh or to the navigation.

The result of AddWorryList is ignored today, and I keep it that way. The present comment says so openly, and I have no basis in these lines for deciding which answers would mean a refusal. Treating some value as a failure would be a guess about the service, and a wrong guess would invite exactly the repeated send I want to prevent. So "sent" here means that the call came back without an exception.

For a failed refresh I consider simply swallowing the error and navigating. That avoids the duplicate, but the list page probably reads the cached entry, so the student would arrive at a list without the new worry and might well write it again. Asking whether to repeat the refresh gives a way to get a correct list, and the wording states first that the worry has gone out. I keep ex.Message in the text, because the present alert shows the reason and dropping it would lose information.

RefreshWorryList loops until it succeeds or the student declines. Each round fetches the list afresh and fills a new collection, so a round that fails halfway leaves no half-filled collection for the next one. If InsertObject works and Flush throws, the next round just overwrites the same entry. The key, the collection type and the login name used for the cache stay as they are, so whatever reads that entry still finds the same kind of data.

Navigation keeps its own small try with the same alert it has today. It now runs after the refresh whether or not that worked, which is a deliberate difference: staying on the form has no purpose once the worry is sent. If NavigateCmd itself throws, the student does remain on the page, and this is one reason why emptying the form matters as well. A further tap then meets empty fields, which the title and body check should stop, rather than a ready copy of the sent worry.

Emptying the form needs the view to hear about it. WorryTitle and WorryBody are plain auto-properties, so setting them from the view model would leave the old text on screen while the values behind it are blank. I give them backing fields and SetProperty, as SelectedCategory already has. Their names, types and accessors do not change, so existing bindings and assignments still work. Whether the view binds them in both directions still has to be checked; if it only writes to them, the text would linger on screen, but the values read at submit would be empty all the same.

There is one trap in emptying: the send is asynchronous, and the student may keep typing while it runs. I clear only when both the title and the body still equal what WorryObj carries. If "Bus" has become "Bus route 4" in the meantime, the comparison fails and the newer text is left alone. Clearing unconditionally would be shorter, but it would throw away something the school has never received.

The second way to a duplicate is the guard itself. ExecuteGoBackCmd sets IsBusy to false and navigates, and it does nothing to stop a submit that is already under way. If the page can still take a tap at that moment, IsBusy == false lets a second AddWorryList start beside the first. I add _IsSubmitting, which only the submit handler touches, and require both flags to be false before a submit begins.

I prefer that to removing the reset from ExecuteGoBackCmd, since other code may rely on IsBusy being clear after leaving, for example to hide a loading indicator. I set _IsSubmitting only just before the send, after the checks on title and body, so the early exits there have nothing extra to undo. It is cleared together with IsBusy once the handler is finished, after success and failure alike. I do not make it a permanent "already sent" marker, because a view model that is kept and shown again would then refuse every later worry.

One limit remains. If the service accepts the worry and the connection drops before the answer arrives, AddWorryList throws and the page treats it as unsent. Telling that apart would take support from the service, so the page goes on reporting the error and keeping the text. The comments at the top of the class, on the go-back handler, on the two text properties and around the submit all describe the old flow in some part, so they have to be brought in line with the new one.

Tests should pin the number of AddWorryList calls above all. With a refresh that fails once and a yes, I expect one add, two list fetches, one navigation and empty fields; with a no, one add, one fetch and still a navigation. With a failing add, I expect no fetch, no navigation and the text intact. Two more cases are worth having: going back during a pending send followed by another tap, which must give one add, and text changed during the send, which must survive. The alerts go through Application.Current.MainPage, so such tests probably need a stand-in page that can answer the question.

@@ -1,9 +1,11 @@
 /*
  * Lets a student submit a new worry. Construction loads the worry categories and preselects the
  * first one. ClickCmd checks the title and body, then sends them to the school service together
- * with the stored user credentials, site and class. After sending, it reloads the worry list into
- * the per-user cache and navigates to MyWorryPage. IsBusy guards both loading and submitting, so a
- * request made while another is running is ignored.
+ * with the stored user credentials, site and class. Once the worry is sent, the form is emptied,
+ * the worry list is reloaded into the per-user cache and the page leaves for MyWorryPage; a failed
+ * reload can be repeated on its own and never sends the worry again. IsBusy guards both loading and
+ * submitting, so a request made while another is running is ignored; _IsSubmitting holds off a
+ * second submit even after GoBackCmd has cleared IsBusy.
  */
 using System;
 using System.Threading.Tasks;
@@ -51,11 +53,24 @@
             set { SetProperty(ref _SelectedCategory , value); }
         }
         /// <summary>
-        /// Plain properties without change notification; the view writes them and ClickCmd reads
-        /// them at submit time.
-        /// </summary>
-        public string WorryTitle { get; set; }
-        public string WorryBody { get; set; }
+        /// The view writes the title and body and ClickCmd reads them at submit time. ClickCmd also
+        /// empties them once the worry is sent, so both notify the view of changes.
+        /// </summary>
+        private string _WorryTitle;
+
+        public string WorryTitle
+        {
+            get { return _WorryTitle; }
+            set { SetProperty(ref _WorryTitle, value); }
+        }
+
+        private string _WorryBody;
+
+        public string WorryBody
+        {
+            get { return _WorryBody; }
+            set { SetProperty(ref _WorryBody, value); }
+        }
 
 
         #endregion Property Data
@@ -68,7 +83,8 @@
         public DelegateCommand GoBackCmd => _GoBackCmd ?? (_GoBackCmd = new DelegateCommand(ExecuteGoBackCmd));
 
         /// <summary>
-        /// Clears IsBusy and returns to the worry list without sending anything.
+        /// Clears IsBusy and returns to the worry list without sending anything. A submit that is
+        /// already running goes on, and _IsSubmitting keeps a second one from starting beside it.
         /// </summary>
         private void ExecuteGoBackCmd()
         {
@@ -77,6 +93,12 @@
         }
         #endregion
         #region ClickCmd
+        /// <summary>
+        /// True from just before a worry is sent until its submit has ended. Only ExecuteClickCmd
+        /// changes it, unlike IsBusy, which GoBackCmd clears as well.
+        /// </summary>
+        private bool _IsSubmitting;
+
         private DelegateCommand _ClickCmd;
 
         public DelegateCommand ClickCmd => _ClickCmd ?? (_ClickCmd = new DelegateCommand(ExecuteClickCmd));
@@ -84,8 +106,8 @@
         private async void ExecuteClickCmd()
         {
             // Ignores taps while a load or submit is running; every exit path below resets the
-            // flag.
-            if (IsBusy == false)
+            // flags it has set.
+            if (IsBusy == false && _IsSubmitting == false)
             {
                 IsBusy = true;
 
@@ -120,33 +142,33 @@
 
                 SchoolServices ss = SchoolServiceFactory.GetSchoolService(MasterVM.studentSetting);
 
-                // The result of the add is not checked; the list is reloaded and the page leaves
-                // whatever it says. A failed call shows an alert and stays on the page.
-                try
-                {
-                var LL = await ss.AddWorryList(WorryObj);
-
-                // The whole list is fetched again and copied into a new collection, which
-                // overwrites the "MyWorry" cache entry for this login name; Flush is awaited
-                // before navigating.
-                var WorryListData = await ss.GetWorryList();
-                ObservableCollection<WorryList> WorryList = new ObservableCollection<WorryList>();
-                foreach (var item in WorryListData)
-                {
-                    WorryList.Add(item);
+                _IsSubmitting = true;
+
+                // A failed send stays on the page with its text. After a successful one the page
+                // always leaves, whether or not the list could be refreshed.
+                if (await SendWorry(ss, WorryObj) == true)
+                {
+                    // Text that was changed while the worry was being sent is kept.
+                    if (WorryTitle == WorryObj.Title && WorryBody == WorryObj.Body)
+                    {
+                        WorryTitle = string.Empty;
+                        WorryBody = string.Empty;
+                    }
+
+                    await RefreshWorryList(ss);
+
+                    try
+                    {
+                        MasterVM.NavigateCmd.Execute("MyWorryPage");
+                    }
+                    catch (Exception ex)
+                    {
+                        await Application.Current.MainPage.DisplayAlert("خطأ", ex.Message, "OK");
+                    }
                 }                 
 
-                Cache cache = new Cache(MasterVM.studentSetting.userInfo.UserLoginName);
-                await cache.InsertObject<ObservableCollection<WorryList>>("MyWorry", WorryList);
-                await cache.Flush();
-
-                MasterVM.NavigateCmd.Execute("MyWorryPage");
-                }
-                catch (Exception ex)
-                {
-                    await Xamarin.Forms.Application.Current.MainPage.DisplayAlert("خطأ", ex.Message, "OK");
-                }
                 // Reached after both a successful submit and a failed one.
+                _IsSubmitting = false;
                 IsBusy = false;
             }
         }
@@ -182,6 +204,59 @@
         #endregion Constructors
 
         #region helper Methodes
+
+        /// <summary>
+        /// Returns true once the add call has come back; its result is not checked. A failed call
+        /// shows an alert and returns false.
+        /// </summary>
+        private async Task<bool> SendWorry(SchoolServices ss, SiteLinkObjectWorry WorryObj)
+        {
+            try
+            {
+                await ss.AddWorryList(WorryObj);
+                return true;
+            }
+            catch (Exception ex)
+            {
+                await Application.Current.MainPage.DisplayAlert("خطأ", ex.Message, "OK");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Fetches the whole list again and overwrites the "MyWorry" cache entry for this login
+        /// name. The worry is already sent by then, so a failure only offers to repeat the refresh.
+        /// </summary>
+        private async Task RefreshWorryList(SchoolServices ss)
+        {
+            bool tryAgain;
+
+            do
+            {
+                tryAgain = false;
+
+                try
+                {
+                    var WorryListData = await ss.GetWorryList();
+                    ObservableCollection<WorryList> worries = new ObservableCollection<WorryList>();
+                    foreach (var item in WorryListData)
+                    {
+                        worries.Add(item);
+                    }
+
+                    Cache cache = new Cache(MasterVM.studentSetting.userInfo.UserLoginName);
+                    await cache.InsertObject<ObservableCollection<WorryList>>("MyWorry", worries);
+                    await cache.Flush();
+                }
+                catch (Exception ex)
+                {
+                    tryAgain = await Application.Current.MainPage.DisplayAlert("تنبيه",
+                        "تم إرسال الاقتراح ولكن تعذر تحديث القائمة. هل تريد إعادة تحديث القائمة؟"
+                        + Environment.NewLine + ex.Message, "نعم", "لا");
+                }
+            }
+            while (tryAgain == true);
+        }
 
         private async Task LoadData()
         {
